Explode and collapse in the exploded view advance one frame per timer tick, however late that tick arrives. On a heavy scene the run therefore drags, and nobody can choose how long it takes or halt it partway to look at a half-opened bridge.

A full run should take a settable time, by default the 450 ms that thirty on-time ticks give today, even when frames render slowly. The user should be able to stop a run where it stands and continue either way from there. The view should also be able to tell whether a run is in progress.

The animation has no notion of time. The timer is created with a 15 ms interval, and each tick moves every exploding group by Math.Sign of the remaining distance, so by exactly one frame. The length of a run is thus the number of frames multiplied by whatever gap the dispatcher really leaves between ticks. The 15 ms is a request, and the code treats it as a fact.

With the last frame at 30, a full run at the requested interval lasts 30 times 15, or 450 ms. Suppose that moving the parts and drawing the scene stretches the gap to 60 ms. The same explode then needs 30 ticks of 60 ms, which is 1800 ms. The cases with the most teeth and parts are probably the ones that stretch the gap, so the view is slowest where it has the most to show.

The second gap is control. The only commands are explode and collapse, and both send every group to an end frame. Once a run has begun, the user can reverse it but cannot hold it. Each group has its own slider, but setting several groups to the same half-open position by hand is tedious when the animation passes through that position anyway.

I want the number of frames per tick to follow from elapsed time. A Stopwatch is read and restarted on each tick, and the elapsed milliseconds divided by the wanted duration and multiplied by lastFrame give the frames due. With the 60 ms gap and a duration of 450 this is 4 frames per tick. Seven ticks bring a group to frame 28 and the eighth takes it to 30, so the run ends after about 480 ms instead of 1800.

The result is rarely a whole number, and dropping the fraction would make every run too slow. So I keep the remainder in _pendingFrames. With a duration of 900 and ticks of 15 ms, each tick is worth half a frame: the first yields nothing, the second yields one, and so on. A tick without a whole frame returns before touching any group, which also avoids redrawing an unchanged position.

A simpler idea is to make the timer interval configurable. That only changes the request, though, and a slow scene would still miss it. Moving to WPF storyboards is the other direction, but the groups already carry CurrentFrame, TargetFrame and PlayAnimation, and their sliders work in the same frame terms. Keeping that model and changing only how far a tick advances is the smaller and safer step.

Taking more than one frame at a time brings a risk the old step did not have, namely running past the target. With a step of 4, a group at 28 heading for 30 would land on 32 and then swing back. I therefore limit the step to the absolute distance that is left, group by group. Groups can start from different positions, so one may arrive earlier while the others carry on.

AnimationDuration is a plain double in milliseconds, in the style of Spacing, so that a slider or text box can bind to it. It describes a run across all frames; a group that starts halfway needs about half of it, just as it needs half the ticks now. Zero or less has to mean something, and the natural reading is no animation: the first tick then supplies lastFrame frames, and every group reaches its target at once.

The pending count is capped at lastFrame. No group should have further to go than that, and the cap keeps the conversion to int sane after a long stall or with a tiny duration. The consequence of honest timing is that a stall longer than the duration ends in a jump to the target. I accept that, because the promise is about when the run ends, and showing every intermediate frame late is precisely the present fault.

Stopping needs more than halting the timer. If a group halted at frame 12 kept a TargetFrame of 30, the hotkey would believe everything is already exploded and would choose collapse, since it looks at TargetFrame < lastFrame. So StopAnimation makes the current frame the target of each group still moving. After a stop at 12 the hotkey sees 12 < 30 and explodes onward, while the collapse command goes back to 0. The comment on the hotkey should say that a stopped group counts too.

The view needs to know when a stop button makes sense, so IsAnimating is public to read, private to set, and raises PropertyChanged only when its value really changes. Every way a run can finish goes through EndAnimation: reaching the targets, stopping, and disposal. That keeps the timer, the clock and the flag in agreement, and disposing in the middle of a run does not leave the flag set.

AnimateTo needs care in two situations. When no group has anywhere to go, for example collapse on a view that is already collapsed, it ends any run and does not start the timer; today the timer starts and stops again on its first tick. When a run is under way and the user reverses it, the clock keeps going, because resetting it would throw away the time since the last tick. Only a fresh start clears _pendingFrames and restarts the clock, so idle time between two runs is never counted.

Existing callers should see no difference in the state they read. The control's code-behind calls HandleExplodeHotkey and Dispose, and the tests check that the hotkey sets TargetFrame to 30 and then 0 straight away, with groups exploding after the first press. AnimateTo still assigns all targets synchronously before it thinks about the timer. Explode and collapse buttons keep their commands; a stop button and a duration field still have to be added to the markup, which can follow separately.

Tests worth adding can do without a running dispatcher for the most part. After the hotkey, IsAnimating is true; after StopCommand it is false and each group's TargetFrame equals its CurrentFrame; a further hotkey press targets 30 again. Collapse on a fresh view model leaves IsAnimating false. The timing itself needs a pumped dispatcher, and there I would pin only that a duration of zero ends on frame 30 and that no group ever passes its target, since exact milliseconds would make a fragile check.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -14,14 +15,19 @@
 
 /// <summary>
 /// The exploded view's groups of one jaw: teeth joined by a shared part (a bridge) form one group. Explode and
-/// collapse animate every group frame by frame to its last or first frame; a group's own slider sets its step.
+/// collapse animate every group to its last or first frame within <see cref="AnimationDuration"/>, skipping frames
+/// when the scene renders slowly, and can be stopped on the way; a group's own slider sets its step.
 /// </summary>
 public class ExplodedViewControlViewModel : INotifyPropertyChanged, IDisposable
 {
     private const int lastFrame = 30;
 
     private readonly DispatcherTimer _animationTimer;
+    private readonly Stopwatch _animationClock = new Stopwatch();
     private double _spacing = 2.5;
+    private double _animationDuration = 450;
+    private double _pendingFrames;
+    private bool _isAnimating;
     private bool _isDisposed;
 
     public ExplodedViewControlViewModel(Jaw jaw, Scene scene)
@@ -39,6 +45,7 @@
 
         ExplodeCommand = new RelayCommand(_ => AnimateTo(lastFrame));
         CollapseCommand = new RelayCommand(_ => AnimateTo(0));
+        StopCommand = new RelayCommand(_ => StopAnimation());
 
         _animationTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(15) };
         _animationTimer.Tick += (s, e) => AnimateFrame();
@@ -49,6 +56,22 @@
     public ObservableCollection<ExplodedGroup> Groups { get; }
     public ICommand ExplodeCommand { get; }
     public ICommand CollapseCommand { get; }
+    public ICommand StopCommand { get; }
+
+    /// <summary>
+    /// True while an explode or collapse is running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _isAnimating; }
+        private set
+        {
+            if (_isAnimating == value)
+                return;
+            _isAnimating = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Gap between two slots on top of the group's tallest part.
@@ -67,7 +90,20 @@
     }
 
     /// <summary>
-    /// Ctrl+Shift+E: explodes while any group is collapsed, else collapses.
+    /// Milliseconds a run from the first to the last frame takes; zero or less goes to the end at once.
+    /// </summary>
+    public double AnimationDuration
+    {
+        get { return _animationDuration; }
+        set
+        {
+            _animationDuration = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ctrl+Shift+E: explodes while any group is collapsed or stopped on the way, else collapses.
     /// </summary>
     public void HandleExplodeHotkey()
     {
@@ -112,18 +148,64 @@
     {
         foreach (var group in Groups)
             group.TargetFrame = frame;
+        if (!Groups.Any(g => g.IsExploding))
+        {
+            EndAnimation();
+            return;
+        }
+        // a run that only changes direction keeps its clock
+        if (IsAnimating)
+            return;
+        _pendingFrames = 0;
+        _animationClock.Restart();
         _animationTimer.Start();
+        IsAnimating = true;
     }
 
     private void AnimateFrame()
     {
+        int frames = TakeDueFrames();
+        if (frames == 0)
+            return;
         foreach (var group in Groups.Where(g => g.IsExploding))
         {
-            group.CurrentFrame += Math.Sign(group.TargetFrame - group.CurrentFrame);
+            var distance = group.TargetFrame - group.CurrentFrame;
+            group.CurrentFrame += Math.Sign(distance) * Math.Min(frames, Math.Abs(distance));
             group.PlayAnimation();
         }
         if (!Groups.Any(g => g.IsExploding))
-            _animationTimer.Stop();
+            EndAnimation();
+    }
+
+    /// <summary>
+    /// Whole frames due since the last tick; the fraction left over counts for the next one.
+    /// </summary>
+    private int TakeDueFrames()
+    {
+        double elapsed = _animationClock.Elapsed.TotalMilliseconds;
+        _animationClock.Restart();
+        double due = AnimationDuration > 0 ? elapsed / AnimationDuration * lastFrame : lastFrame;
+        _pendingFrames = Math.Min(_pendingFrames + due, lastFrame);
+        int frames = (int)_pendingFrames;
+        _pendingFrames -= frames;
+        return frames;
+    }
+
+    /// <summary>
+    /// Holds every moving group at the frame it has reached.
+    /// </summary>
+    private void StopAnimation()
+    {
+        foreach (var group in Groups.Where(g => g.IsExploding))
+            group.TargetFrame = group.CurrentFrame;
+        EndAnimation();
+    }
+
+    private void EndAnimation()
+    {
+        _animationTimer.Stop();
+        _animationClock.Stop();
+        IsAnimating = false;
     }
 
     protected void OnPropertyChanged([CallerMemberName] string caller = "")
@@ -135,7 +217,7 @@
     {
         if (_isDisposed)
             return;
-        _animationTimer.Stop();
+        EndAnimation();
         foreach (var group in Groups)
             group.Dispose();
         _isDisposed = true;
